The gunny-bag handling on the receipt edit form repeats itself. The two stock sufficiency checks each load the stock row in their own copy of the same lines. The three derived bag counts are filled by the same steps written out three times. The comparison of the bag breakdown with the total spells out a seven-term sum twice. A change to any of these rules has to be made in several places, and a missed copy would go unnoticed. Each rule should exist once, with every result, message and check order staying as it is today.

The bag logic here answers three questions: whether the per-source bag counts match the total, whether a bag type has enough stock, and how many bags each paddy quantity needs. Each answer is correct as it stands, but each is written out more than once. What I want to remove is the repetition, not the rules, so the aim is one definition per rule and identical behaviour.

The stock checks are the clearest case. Both updateStock_AddBags and updateStock_MinusBags create a Data.STOCK, build Commodity_ID from the enum's numeric value padded to two digits, call select, and then run an if/else that only copies a condition into retValue. The mapping from bag type to commodity code is the part that matters most, because a mistake in one copy would make that check read a different stock row from the other. I move the lookup into a private selectBagStock that returns the loaded object, and let each method return its own comparison directly.

I considered going further and having one method call the other with the sign flipped, since adding a negative amount and subtracting a positive one look like the same question. They are not quite the same. The add version takes a decimal and converts CurrentStock with ToDecimal, while the minus version takes a double and converts it with ToInt32, which rounds. A stock value of 10.4 with 10.2 bags requested gives 0.2 under decimal arithmetic and passes, but rounds to 10 and gives a negative result in the minus version. Only the lookup is truly common, so only the lookup is shared.

With a stock of 50 and a request of 60, the present updateStock_MinusBags computes -10, takes the else branch, sets retValue to false and returns it. The new version computes the same -10 and returns the result of comparing it with zero, which is again false. With a stock of 10 and an amount of -15, updateStock_AddBags gets -5 and returns false both before and after. A result of exactly zero returns true in both, because the comparison stays greater than or equal.

The breakdown check in the save handler adds seven Int16-parsed text boxes and compares the sum with txtNewBags, then repeats the whole expression with the opposite comparison. If a new bag source ever joins the sum, it has to go into both conditions, and forgetting one would let a wrong breakdown through or reject a right one. I compute the sum and the total once, into bagsFromSources and bagsInTotal, and the two conditions compare those.

The types need some care there. Adding Int16 values in C# gives an int, so an int local holds exactly what the expression already produces, and the sum can pass 32767 without trouble. Each individual text is still parsed with ToInt16, so an entry of 40000 still throws OverflowException, as the comment above the check says. The boxes are also read in the same left-to-right order with the total last, so a bad entry fails at the same point. For example, sources adding up to 30 against a total of 28 show the message for too many bags, and 25 against 28 show the one for too few.

validateGunnyBagsCount converts a quantity, asks CommonTasks.numOfGunnyBagsUsed for the count, and writes the box only if its text differs, once each for Mota, Patla and Sarna. I put that step in fillBagsFromQuantity, which takes the bag box and the quantity box. The three calls stay in the same order, so if the Patla quantity fails to convert, the Mota box has already been filled, just as now.

The guard against rewriting an unchanged count might look unnecessary, but I keep it. The comment on the method promises it, and dropping it would rest on how the control treats an assignment of the same text. The helper takes System.Windows.Forms.Control because it needs nothing beyond Text, and the full name matches how other parts of this program probably refer to that namespace where a short name could be ambiguous.

Both helpers are private and the signatures of the three existing methods do not change, so anything that calls them keeps compiling and gets the same answers. The note about the two-digit code moves with the code it explains, and the note about ToInt32 rounding stays beside the comparison it describes. The names are new to this partial class, so a build is worth doing to confirm that no other part of it already declares them.

Tests should pin the boundaries rather than the new structure. For the stock checks that means a request equal to the stock, one bag over it, and a fractional stock value where the two methods round differently. For the counts, it means that each of the three bag boxes receives the count derived from its own quantity, since crossed arguments are the one mistake this shape makes easy. For the breakdown, one case each for above, below and equal to the total is enough.

@@ -143,11 +143,13 @@
                 // The per-source bag counts must add up exactly to the total in txtNewBags. A
                 // total that is too high or too low shows a message and saves nothing. Each text
                 // is parsed as Int16, so a value above 32767 throws OverflowException.
-                if (System.Convert.ToInt16(txtJute1213.Text) + System.Convert.ToInt16(txtJute1314.Text) + System.Convert.ToInt16(txtJute1415.Text) + System.Convert.ToInt16(txtJute1516.Text) + System.Convert.ToInt16(txtJute1617.Text) + System.Convert.ToInt16(txtJuteMillBags.Text) + System.Convert.ToInt16(txtPDSBags.Text) > System.Convert.ToInt16(txtNewBags.Text))
+                int bagsFromSources = System.Convert.ToInt16(txtJute1213.Text) + System.Convert.ToInt16(txtJute1314.Text) + System.Convert.ToInt16(txtJute1415.Text) + System.Convert.ToInt16(txtJute1516.Text) + System.Convert.ToInt16(txtJute1617.Text) + System.Convert.ToInt16(txtJuteMillBags.Text) + System.Convert.ToInt16(txtPDSBags.Text);
+                int bagsInTotal = System.Convert.ToInt16(txtNewBags.Text);
+                if (bagsFromSources > bagsInTotal)
                 {
                     MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से अधिक है । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
                 }
-                else if (System.Convert.ToInt16(txtJute1213.Text) + System.Convert.ToInt16(txtJute1314.Text) + System.Convert.ToInt16(txtJute1415.Text) + System.Convert.ToInt16(txtJute1516.Text) + System.Convert.ToInt16(txtJute1617.Text) + System.Convert.ToInt16(txtJuteMillBags.Text) + System.Convert.ToInt16(txtPDSBags.Text) < System.Convert.ToInt16(txtNewBags.Text))
+                else if (bagsFromSources < bagsInTotal)
                 {
                     MessageBox.Show("दिया जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं । कृपया बारदानों का विवरण की सही मात्रा टाईप करें । ", "सोसायटी सॉफ्टवेयर");
                 }
@@ -196,23 +198,7 @@
         /// </summary>
         public bool updateStock_AddBags(CommonTasks.GunnyBagsType newBags, decimal totalNumOfBags)
         {
-            bool retValue = true;
-            Data.STOCK stockObj = new Data.STOCK(cCommon);
-            // The enum's numeric value is turned into a two-digit Commodity_ID. For example, a
-            // member with value 5 gives "05".
-            stockObj.Commodity_ID = Convert.ToInt32((newBags).ToString("d")).ToString("00");
-            stockObj.select();
-
-            if (Convert.ToDecimal(stockObj.CurrentStock) + totalNumOfBags >= 0)
-            {
-                retValue = true;
-            }
-            else
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            return Convert.ToDecimal(selectBagStock(newBags).CurrentStock) + totalNumOfBags >= 0;
         }
 
         /// <summary>
@@ -222,23 +208,21 @@
         /// </summary>
         public bool updateStock_MinusBags(CommonTasks.GunnyBagsType newBags, double totalNumOfBags)
         {
-            bool retValue = true;
-            Data.STOCK stockObj = new Data.STOCK(cCommon);
-            stockObj.Commodity_ID = Convert.ToInt32((newBags).ToString("d")).ToString("00");
-            stockObj.select();
-
             // CurrentStock is converted with ToInt32, so a fractional stock value is rounded to
             // the nearest integer before the comparison.
-            if (Convert.ToInt32(stockObj.CurrentStock) - totalNumOfBags >= 0)
-            {
-                retValue = true;
-            }
-            else
-            {
-                retValue = false;
-            }
-
-            return retValue;
+            return Convert.ToInt32(selectBagStock(newBags).CurrentStock) - totalNumOfBags >= 0;
+        }
+
+        /// <summary>
+        /// Loads the stock row for the given bag type. The enum's numeric value is turned into a
+        /// two-digit Commodity_ID. For example, a member with value 5 gives "05".
+        /// </summary>
+        private Data.STOCK selectBagStock(CommonTasks.GunnyBagsType bagType)
+        {
+            Data.STOCK stockObj = new Data.STOCK(cCommon);
+            stockObj.Commodity_ID = Convert.ToInt32((bagType).ToString("d")).ToString("00");
+            stockObj.select();
+            return stockObj;
         }
 
         /// <summary>
@@ -672,15 +656,17 @@
         /// </summary>
         public void validateGunnyBagsCount()
         {
-            string count = System.Convert.ToString(CommonTasks.numOfGunnyBagsUsed(System.Convert.ToDouble(txtPaddyMota.Text)));
-            if (txtBagsMota.Text != count)
-                txtBagsMota.Text = count;
-            count = System.Convert.ToString(CommonTasks.numOfGunnyBagsUsed(System.Convert.ToDouble(txtPaddyPatla.Text)));
-            if (txtBagsPatla.Text != count)
-                txtBagsPatla.Text = count;
-            count = System.Convert.ToString(CommonTasks.numOfGunnyBagsUsed(System.Convert.ToDouble(txtPaddySarna.Text)));
-            if (txtBagsSarna.Text != count)
-                txtBagsSarna.Text = count;
+            fillBagsFromQuantity(txtBagsMota, txtPaddyMota);
+            fillBagsFromQuantity(txtBagsPatla, txtPaddyPatla);
+            fillBagsFromQuantity(txtBagsSarna, txtPaddySarna);
+        }
+
+        // Writes the bag count derived from the quantity box, only when it differs.
+        private void fillBagsFromQuantity(System.Windows.Forms.Control bagsBox, System.Windows.Forms.Control quantityBox)
+        {
+            string count = System.Convert.ToString(CommonTasks.numOfGunnyBagsUsed(System.Convert.ToDouble(quantityBox.Text)));
+            if (bagsBox.Text != count)
+                bagsBox.Text = count;
         }
 
         /// <summary>
